Text fields in the controller frames have a fixed width and are padded with zeros. BytesSplitToString reads such a field, but nothing writes one: StringToBytes only returns the text at its own length. Each caller has to cut, pad and place the bytes itself, and a plain cut at the field width can split a multi-byte character, so a broken character is read back. Please make it possible to write a text into a field of a given width at a given position in a buffer, so that BytesSplitToString reads it back cleanly. Existing helpers should keep their results.

The reading side of a fixed-width text field is complete. BytesSplitToString takes an index and a count, ends the text at the first 0 byte, and decodes a field that is filled to its full width as a whole. The writing side stops halfway: StringToBytes returns the UTF-8 bytes of the text, or a zero-length array for null and empty, and knows nothing about a width or a position. The layout is therefore described in one direction only, and whoever fills a frame has to rebuild the other half by hand.

This matters because the program does work with such fields. The device information is read as 32-byte texts at positions such as 0 and 96, and the fireplace name goes out through StringToBytes. That name is typed by a user, so accented letters are to be expected, and the caller probably copies the bytes into a frame afterwards. How it limits the length there still has to be checked.

The awkward part is the cut. Take "abc\u00E9" and a field of 4 bytes. StringToBytes gives 0x61, 0x62, 0x63, 0xC3, 0xA9, which is five bytes. Keeping the first four leaves a lone 0xC3 at the end, and the UTF-8 decoder turns that into a replacement character when the field is read back. With the new writer the field becomes 0x61, 0x62, 0x63, 0x00 and reads back as "abc". Losing the last letter is unavoidable at that width; showing garbage in its place is not.

I add a separate SetString that works on a buffer, an offset and a count, and leave StringToBytes returning exactly what it returns now. Giving StringToBytes a width would be the obvious alternative, but it would still leave the placing to the caller, and one method would then return either a bare text or a padded field. Writing into a buffer at an offset is also how callers already store integers, for example with SetUInt16 on a ref buffer at position 7, so the new call looks familiar beside those.

Finding the cut belongs in a small private helper, Utf8Length. When the bytes fit, it returns their number. Otherwise it looks at the first byte that would fall outside the field: if that is a continuation byte, with 10 as its top two bits, the character started earlier, and the length steps back until the first dropped byte is no longer a continuation byte. For the example it starts at 4, sees 0xA9, moves to 3, sees 0xC3 and stops. This works on code points, so a combining accent stored as its own code point can still be separated from its base letter. The result is valid UTF-8 in that case, which is all the decoder needs.

The rest of the field has to be cleared as well. If a 4-byte field holds "Hall" and "Bad" is written over it, copying alone would leave "Badl"; clearing the remaining byte gives "Bad" followed by 0. A null or empty text copies nothing and clears the entire field, which follows directly from the zero-length array. A text of exactly count bytes gets no terminator, and that is safe because the reader decodes a full field whole. Both comments in BytesSplitToString and StringToBytes should mention this dependency, since someone changing either method could otherwise break the pair.

A field that does not fit in the buffer is logged and skipped before anything is written. With 8 bytes, offset 6 and count 4, the check compares 8 with 10 and returns, so no half-written field appears. A null buffer throws at Length; I see that as a programming error and do not hide it.

Tests should pin the round trip through BytesSplitToString for a short text, an exact fit, and a two-byte and a four-byte character across the edge of the field. They should also check that bytes before and after the field stay as they were, that an older longer text is fully gone, and that a buffer that is too short is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helper extensions for the controllers that pack and unpack big-endian integers, dates and
  * zero-terminated UTF-8 text in byte lists, compute an XOR checksum, write integers as hex text
- * and filter property writes. The readers return 0, an empty string or DateTime.MinValue on null
+ * and filter property writes. Fixed-width text fields are written zero-padded and are cut between
+ * characters. The readers return 0, an empty string or DateTime.MinValue on null
  * or short input instead of throwing, and several helpers log through Logging.Log with
  * Component.Onbekend. Each SetProperty overload compares with the current value through
  * IsPropertyChanged, then asks Gfp.Instance for write access, then clamps through LimitValue or
@@ -55,11 +56,13 @@
         /// <summary>
         /// Decodes a fixed-length, zero-padded UTF-8 field. The first 0 byte ends the text. Any
         /// failure, a null input or too few bytes gives an empty string plus a log entry.
+        /// SetString writes the same layout.
         /// </summary>
         internal static string BytesSplitToString(this IList<byte> values, int index, int count)
         {
             // Holds the text length; it stays count when no 0 byte is found, so a field filled to
-            // its full width is decoded whole.
+            // its full width is decoded whole. SetString relies on this and writes no terminator
+            // after a text that fills the field.
             int tooShortAt = count;
 
             if (values != null)
@@ -534,6 +537,29 @@
             return temp;
         }
 
+        /// <summary>
+        /// Writes the zero-padded field that BytesSplitToString reads. Text longer than count bytes
+        /// is cut between characters; a buffer that is too short is logged and left untouched.
+        /// </summary>
+        internal static void SetString(ref byte[] values, string value, int offset, int count)
+        {
+            if (values.Length < offset + count)
+            {
+                Logging.Log(values, 1, 0, $"{NorvaTro.Gfp.Design.Component.Onbekend}", LogLevel.Error_1,
+                    $"{nameof(offset)} ({offset} + {count}) > {nameof(values)} lengte {values.Length}");
+
+                return;
+            }
+
+            var bytes = StringToBytes(value);
+            var length = Utf8Length(bytes, count);
+
+            System.Array.Copy(bytes, 0, values, offset, length);
+
+            // Clears the rest of the field, so no tail of an earlier, longer text stays behind.
+            System.Array.Clear(values, offset + length, count - length);
+        }
+
         internal static byte[] StringToBytes(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -542,7 +568,8 @@
             }
             else
             {
-                // Null and empty both give a zero-length array.
+                // Null and empty both give a zero-length array, which SetString turns into an
+                // all-zero field.
                 return Enumerable.Empty<byte>().ToArray();
             }
         }
@@ -602,6 +629,26 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The number of bytes, at most max, that can be kept without splitting a UTF-8 character.
+        /// </summary>
+        static int Utf8Length(byte[] bytes, int max)
+        {
+            if (bytes.Length <= max)
+            {
+                return bytes.Length;
+            }
+
+            // Continuation bytes look like 10xxxxxx; stepping back to the lead byte drops the whole
+            // character. Example: "abc\u00E9" is 5 bytes, and with max 4 the result is 3.
+            while (max > 0 && (bytes[max] & 0xC0) == 0x80)
+            {
+                max--;
+            }
+
+            return max;
+        }
+
         static IEnumerable<string> ToHex(params byte[] values)
         {
             // The iterator is lazy, so nothing is formatted until Aggregate enumerates it.
